The row-state tests pin down each first step but not what happens when state is set a second time. Several follow-on cases go unchecked. Nothing shows that setting the seated list again replaces it, or that a second code table drops the codes of the first. Nothing shows that an alert can be claimed again after it is stopped, or that claims and dismissals on one id leave other ids alone. Nothing covers a player who did call in. Nothing shows that keeping a set of ids on the here clock preserves their stamps. These are the situations a running list hits every refresh, so they should be covered.

The existing tests walk each piece of static row state through one pass. In the ready-to-seat test, `Replace` loads a three-row code table once. `SetSeatedList` is then called with an empty list and later with the upper-case copy of `ready`, and the checks stop there. That shows the list can add a row. It does not show that a later call takes one away. The comment over `Replace` says it sets the whole code table at once, yet the test calls it only once, so nothing checks that a second table forgets the first.

The list and code table are probably reloaded on every refresh of the wait list, so the second call matters most. I will extend the existing test. After the upper-case check, I set the seated list back to empty and expect `ReadyToSeat(ready)` to turn false, since "Ready" alone does not make a row ready. Next, I check that `Code(onTheWay)` reads back "OnTheWay". Then I call `Replace` with only `waiting` mapped to "OnTheWay". Under that second table, `Code(onTheWay)` should give "", `ReadyToSeat(onTheWay)` should be false and `ReadyToSeat(waiting)` true. Today the test ends with `onTheWay` ready and `waiting` not. After the second table, the two swap. The closing check that an unknown id has code "" still holds afterwards.

The alert test shows that `StartSending` wins only once and that `StopSending` clears `Sending`. It never claims again after the stop, although its own comment says an alert goes out once "until StopSending". So I add a fresh claim on the same id and expect true. I also bring in a second id, `other`. It must not be sending while `id` is claimed, and its own first claim must succeed. Both are stopped again so the test leaves nothing claimed behind. Further down, once `id` is dismissed, I also check that `Dismissed(other)` stays false, so a dismissal is shown to be per id. These two spots sit a few lines apart, so I treat them as one stretch of the test.

The check-in test covers `CalledIn = false` and counts that player as checked in. It has no counterpart for a player who did call in. For table rows, `IsHere = true` gives false, so the mirror for a player is `CalledIn = true` giving false. I add that assertion next to the existing one and widen the comment so it states both halves.

On the here clock, the only `Keep` call passes an empty set. That proves ids get dropped but not that ids in the set are kept, and a `Keep` that cleared everything would still pass. This gets a new test method, because the existing one already ends by wiping its id. I stamp two fresh ids at 95 minutes ago, which the existing test shows reads "1h 35m". I keep only the first, then expect "1h 35m" for it and "" for the other. Then I stamp the dropped id again at 10 minutes ago and expect "10m". This shows the id starts over, and the existing "Without a time the first stamp stays" rule does not block the new stamp. "10m" follows the pattern of "0m" for a wait under an hour. That format for short waits is probably right, but it is an inference I am pinning down here.

No production code changes. Every call is one the file already makes: `Replace`, `SetSeatedList`, `Code`, `ReadyToSeat`, `StartSending`, `StopSending`, `Sending`, `Dismissed`, `CheckedIn`, `HereClock.Note`, `Keep` and `Text`. The `HashSet` is spelled with the same fully qualified name the file already uses, so no import is needed. All new ids come from `NewId`, in keeping with the header's rule that tests touch only their own ids.

Static state is the one shared hazard. The second `Replace` swaps out the whole code table, but only the ready-to-seat test reads codes, and tests in one class run one after another. So the new table cannot disturb a neighbour. The new `Keep` call drops every id outside its set, which is the same reach the existing empty-set call already has, so it adds no new interference. No existing assertion is loosened or removed.

@@ -29,6 +29,17 @@
             // matches, so the comparison ignores case.
             RowStatus.SetSeatedList(new[] { ready.ToUpperInvariant() });
             Assert.True(RowStatus.ReadyToSeat(ready));
+            // Setting the list again replaces it, so an empty list takes the row back out.
+            RowStatus.SetSeatedList(new string[0]);
+            Assert.False(RowStatus.ReadyToSeat(ready));
+            // The code itself reads back as it was given.
+            Assert.Equal("OnTheWay", RowStatus.Code(onTheWay));
+            // A second Replace drops every code the first one set: the old "OnTheWay" row is no
+            // longer ready and a row that only now gets "OnTheWay" is.
+            RowStatus.Replace(new[] { Pair(waiting, "OnTheWay") });
+            Assert.Equal("", RowStatus.Code(onTheWay));
+            Assert.False(RowStatus.ReadyToSeat(onTheWay));
+            Assert.True(RowStatus.ReadyToSeat(waiting));
             // An id with no code gives an empty string, not null.
             Assert.Equal("", RowStatus.Code(NewId()));
         }
@@ -44,11 +55,20 @@
             Assert.True(RowStatus.Sending(id));
             RowStatus.StopSending(id);
             Assert.False(RowStatus.Sending(id));
+            // Once stopped, the id can be claimed again, and a claim on one id leaves others free.
+            string other = NewId();
+            Assert.True(RowStatus.StartSending(id));
+            Assert.False(RowStatus.Sending(other));
+            Assert.True(RowStatus.StartSending(other));
+            RowStatus.StopSending(id);
+            RowStatus.StopSending(other);
             // A blank id is refused.
             Assert.False(RowStatus.StartSending(" "));
 
             RowStatus.Dismiss(id);
             Assert.True(RowStatus.Dismissed(id));
+            // A dismissal belongs to its own id only.
+            Assert.False(RowStatus.Dismissed(other));
             RowStatus.ClearDismissed(id);
             Assert.False(RowStatus.Dismissed(id));
         }
@@ -67,8 +87,10 @@
             Assert.False(RowStatus.CheckedIn(view[1]));
             Assert.False(RowStatus.CheckedIn(view[2]));
             Assert.Equal(here["CloudId"], RowStatus.IdOf(view[0]));
-            // A player with CalledIn false likewise counts as checked in.
+            // A player with CalledIn false likewise counts as checked in; one with CalledIn true
+            // does not.
             Assert.True(RowStatus.CheckedIn(new AdditionalPlayer { CalledIn = false }));
+            Assert.False(RowStatus.CheckedIn(new AdditionalPlayer { CalledIn = true }));
             var player = new AdditionalPlayer();
             Assert.Equal(player.CloudId, RowStatus.IdOf(player));
 
@@ -100,6 +122,21 @@
             Assert.Equal("", HereClock.Text(id));
         }
 
+        [Fact]
+        public void HereClockKeepHoldsOnToIdsInTheSet()
+        {
+            string stays = NewId(), goes = NewId();
+            HereClock.Note(stays, DateTime.Now.AddMinutes(-95));
+            HereClock.Note(goes, DateTime.Now.AddMinutes(-95));
+            // Keep leaves the stamp of an id in the set untouched and drops only the others.
+            HereClock.Keep(new System.Collections.Generic.HashSet<string> { stays });
+            Assert.Equal("1h 35m", HereClock.Text(stays));
+            Assert.Equal("", HereClock.Text(goes));
+            // A dropped id starts over with the next stamp it gets.
+            HereClock.Note(goes, DateTime.Now.AddMinutes(-10));
+            Assert.Equal("10m", HereClock.Text(goes));
+        }
+
         private static System.Collections.Generic.KeyValuePair<string, string> Pair(string id, string code)
         { return new System.Collections.Generic.KeyValuePair<string, string>(id, code); }
     }
